Drug products can only be saved or updated one at a time, and each call settles its own transaction. When someone loads a price list or corrects a group of products, a failure halfway leaves the earlier rows stored and queued for sync while the rest are missing. We need to be able to save a list of new products, or update a list of existing ones, as one unit: either every row and its sync record is kept, or none is. If an update in a longer list fails, the response should say which product stopped it. Single saves and updates must behave as they do now.

The present save and update paths are built around one `DrugProductDTO`. `UpdateAsync` opens a connection, updates the row through `UpdateReplayAsync`, enqueues one outbox entry if the result is good, and settles the transaction. The private `SaveAsync` does the same with an insert and a create entry. For one product this is right: the row and its sync record stand or fall together.

The gap appears as soon as the user's action covers several products. The guarantee ends at the edge of each call, so a loop over `UpdateAsync` is a series of independent transactions. Once the first has settled, nothing later can take it back, and its outbox entry is already waiting to be sent. The store and the sync queue then agree with each other, but neither matches what the user asked for.

Take three products with IDs 11, 12 and 13, where the store does not update 12. Today a caller loops, gets success for 11, gets "Drug product base row was not updated." for 12, and may or may not go on to 13. Product 11 is stored and queued whatever the caller decides. Undoing it means writing another update with the old values, which is itself queued, so the other side sees a change and its reversal.

With a list-based update the same three products go through one transaction. Product 11 is updated and enqueued, 12 comes back with a failed result, and the transaction rolls back, which discards both the row change and the entry for 11. Product 13 is never attempted. The response reads "Drug product 12 was not updated, so none of the 3 products were saved." and the caller can fix that one row and submit the list again.

An alternative the code itself suggests is to let the caller own the transaction, as the replay methods do by taking a `SqlConnection` and `SqlTransaction`. Those methods enqueue nothing, though, so a caller using them for local edits would have to write the outbox entries too. That spreads the rule that a local edit always has its sync record into other code, where it is easy to forget. Keeping the loop inside the repository keeps that rule in one place.

I also do not want a second copy of the transaction handling beside the first. The list form is the general one and a single product is a list of one, so `UpdateAsync` can hand a one-element array to `UpdateAllAsync`, and the private `SaveAsync` can take a list and serve `SaveAsync`, `SaveAllAsync` and the connectionless `SaveReplayAsync`. There is then one place that decides when to roll back an update and one that does so for an insert.

The single-product results have to survive that. A successful update today returns the response built in `UpdateReplayAsync`, a true status with "Success", and `UpdateAllAsync` returns a fresh response with the same two values. A failed one returns the plain failure text, and callers may show it, so for a list of one I pass that result through untouched. Updating product 12 alone therefore still gives "Drug product base row was not updated." and still rolls back.

For longer lists the plain text is not enough. Told only that a base row was not updated, someone who submitted two hundred products has nothing to go on. Putting `drug.ID` and the list's count in the message costs one conditional and makes the response usable. I prefer that to a new response type, because the existing one already carries a status and a text, and these callers probably expect exactly that.

Saving has no failed result to report, since the insert path returns success or throws. `SaveAllAsync` follows that: an exception from any insert or enqueue rolls back everything and is rethrown. With two new products where the second insert throws, today's two calls leave the first stored and queued, while the list call leaves neither. I do not catch the exception and turn it into a response, as that would make the two save methods report the same fault in different ways.

There is a side effect on the objects themselves. The outbox call reads `drug.ID` after the insert, so the store probably writes the new key onto the object. After a rollback, the earlier products in the list may then carry IDs for rows that do not exist. A single save whose enqueue fails has the same trait today, so I leave it alone, but I state it in the summary comment because a list makes it more likely to matter.

The outbox keeps one entry per product, enqueued straight after its row is written and in list order. One combined entry would be smaller, but it would be a new shape for whatever reads the queue, and that is not something to change for this. Each entry keeps the entity type "drugproduct", the product's own ID and the product as payload. The replay flag also still governs the whole list: when `preserveCreated` is true, no create entry is written for any row.

An empty list settles an empty transaction and returns success, which I think is the honest answer to a request to store nothing. I set no upper limit on the length. A long list does hold its locks until the end, and that is the price of treating it as a unit; a caller that does not need the guarantee can send smaller lists. Deletes stay single, since the need here is loading and correcting products, not removing them.

The new methods live on the concrete class, which parts of the program already resolve directly, for instance to refresh the company's products when backfilling sync uploads. Widening `IDrugProductRepository` would force every implementer to follow. One consequence needs care: there is a cached repository that wraps this one, and a list saved directly through this class probably does not refresh that cache. Whoever first uses the list methods beside the cache has to check this and reload it.

Tests should pin the unit behaviour first. Updating a list whose middle product is missing must leave the earlier rows unchanged and the outbox without new entries, and the response must carry that product's ID and the count. Updating a good list must give one entry per product, in order. A save list whose second insert throws must store nothing and let the exception through. Beside those, a single failed update must return its present text, and a replay save must still write its row with no create entry.

@@ -5,6 +5,8 @@
  * overloads that take a connection and transaction leave commit and rollback to the caller and
  * enqueue nothing. The local edit paths open a connection, begin a transaction, call the store,
  * enqueue an outbox entry and then commit; a failed result or any exception rolls back.
+ * SaveAllAsync and UpdateAllAsync do this for a list of rows on one transaction, with one outbox
+ * entry per row, so either every row in the list is kept or none is.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,7 +40,17 @@
         /// </summary>
         public Task<FensatixResponse> SaveAsync(DrugProductDTO drug, int companyId)
         {
-            return SaveAsync(drug, companyId, preserveCreated: false);
+            return SaveAsync(new[] { drug }, companyId, preserveCreated: false);
+        }
+
+        /// <summary>
+        /// Inserts every row and its create outbox entry on one transaction, in list order. An
+        /// exception on any row discards the whole list and is rethrown; IDs already set on the
+        /// objects by then do not refer to stored rows.
+        /// </summary>
+        public Task<FensatixResponse> SaveAllAsync(IReadOnlyList<DrugProductDTO> drugs, int companyId)
+        {
+            return SaveAsync(drugs, companyId, preserveCreated: false);
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         /// </summary>
         public Task<FensatixResponse> SaveReplayAsync(DrugProductDTO drug, int companyId)
         {
-            return SaveAsync(drug, companyId, preserveCreated: true);
+            return SaveAsync(new[] { drug }, companyId, preserveCreated: true);
         }
 
         /// <summary>
@@ -65,11 +77,21 @@
         {
             var updated = await _store.UpdateAsync(drug, connection, transaction);
             // Any non-null store result counts as success; null becomes a failure response, which
-            // UpdateAsync turns into a rollback.
+            // UpdateAllAsync turns into a rollback.
             return updated.HasValue ? new FensatixResponse(true, "Success") : new FensatixResponse(false, "Drug product base row was not updated.");
         }
 
-        public async Task<FensatixResponse> UpdateAsync(DrugProductDTO drug)
+        public Task<FensatixResponse> UpdateAsync(DrugProductDTO drug)
+        {
+            return UpdateAllAsync(new[] { drug });
+        }
+
+        /// <summary>
+        /// Updates every row and writes its outbox entry on one transaction, in list order. The
+        /// first row the store does not update stops the list and discards all of it; the response
+        /// for a list of several rows names that row.
+        /// </summary>
+        public async Task<FensatixResponse> UpdateAllAsync(IReadOnlyList<DrugProductDTO> drugs)
         {
             await using var connection = _connectionFactory.Create();
             await connection.OpenAsync();
@@ -77,12 +99,23 @@
 
             try
             {
-                // The outbox entry is written only when the store reports success, and it uses the
-                // same connection and transaction as the update, so a later rollback discards
-                // both.
-                var result = await UpdateReplayAsync(drug, connection, transaction);
-                if (result.Status)
-                {
+                foreach (var drug in drugs)
+                {
+                    var result = await UpdateReplayAsync(drug, connection, transaction);
+                    if (!result.Status)
+                    {
+                        await transaction.RollbackAsync();
+
+                        // A single row keeps the plain message; a longer list needs to be told
+                        // which row stopped it.
+                        return drugs.Count == 1
+                            ? result
+                            : new FensatixResponse(false, $"Drug product {drug.ID} was not updated, so none of the {drugs.Count} products were saved.");
+                    }
+
+                    // The outbox entry is written only when the store reports success, and it uses
+                    // the same connection and transaction as the update, so a later rollback
+                    // discards both.
                     await OutboxSync.EnqueueUpdateAsync(
                         entityType: "drugproduct",
                         localEntityId: drug.ID,
@@ -90,15 +123,10 @@
                         payload: drug,
                         connection: connection,
                         transaction: transaction);
-
-                    await transaction.CommitAsync();
-                }
-                else
-                {
-                    await transaction.RollbackAsync();
-                }
-
-                return result;
+                }
+
+                await transaction.CommitAsync();
+                return new FensatixResponse(true, "Success");
             }
             catch
             {
@@ -171,7 +199,7 @@
             return await _store.RetrieveAsync(drugProductId, connection);
         }
 
-        private async Task<FensatixResponse> SaveAsync(DrugProductDTO drug, int companyId, bool preserveCreated)
+        private async Task<FensatixResponse> SaveAsync(IReadOnlyList<DrugProductDTO> drugs, int companyId, bool preserveCreated)
         {
             await using var connection = _connectionFactory.Create();
             await connection.OpenAsync();
@@ -179,19 +207,22 @@
 
             try
             {
-                await _store.InsertAsync(drug, companyId, preserveCreated, connection, transaction);
-
-                // preserveCreated also acts as the replay flag: true means the call came through
-                // SaveReplayAsync, and no create entry is written.
-                if (!preserveCreated)
-                {
-                    await OutboxSync.EnqueueCreateAsync(
-                        entityType: "drugproduct",
-                        localEntityId: drug.ID,
-                        sessionId: null,
-                        payload: drug,
-                        connection: connection,
-                        transaction: transaction);
+                foreach (var drug in drugs)
+                {
+                    await _store.InsertAsync(drug, companyId, preserveCreated, connection, transaction);
+
+                    // preserveCreated also acts as the replay flag: true means the call came
+                    // through SaveReplayAsync, and no create entry is written.
+                    if (!preserveCreated)
+                    {
+                        await OutboxSync.EnqueueCreateAsync(
+                            entityType: "drugproduct",
+                            localEntityId: drug.ID,
+                            sessionId: null,
+                            payload: drug,
+                            connection: connection,
+                            transaction: transaction);
+                    }
                 }
 
                 await transaction.CommitAsync();
